Reading text around the caret in a page document (not in the text editor) is slow. Both directions rebuild the whole document text several times and read the caret twice for one request. These reads run on the window's UI thread, and the connection check runs both of them back to back, so the cost shows up there. Each read should extract the document text once, with the same results as today.

Outside the editor, `ReadFromCaret` and `ReadToCaret` start the same way. Each calls `GetCursorPosition` twice, once with `CharIndexType.NoLigatures` and once with `CharIndexType.WithLigatures`, and then builds its own `DocumentTextInfo` to find the caret's page. In that path, each `GetCursorPosition` call asks the active text selection for its caret through `GetDocumentPosition` and builds a fresh `DocumentTextInfo` to turn the position into an index. The ligature call also builds the full character map through `ConvertIndexNonLigatureToLigature`. So one read constructs `DocumentTextInfo` three times. That probably means extracting every page's text three times, plus one character map over the whole document. All of it runs inside `Invoke` on the window's dispatcher. `TryParse` calls `ReadToCaret` first, and `ReadFromCaret` only if that returns null, so a single connection check can mean three full text extractions.

I want both methods to read the caret once and build one `DocumentTextInfo`. That single instance then computes the plain index, the ligature index and the caret's `DocumentPosition`. The work is what `GetCursorPosition` does in its page branch, so I inline those steps. I call `GetDocumentPosition`, return null if it gives null, convert the position with `DocumentPositionToCharIndex`, and pass the same `docTextInfo` to `ConvertIndexNonLigatureToLigature`. I could instead give `GetCursorPosition` an overload that takes a prepared `DocumentTextInfo`, but it would still run twice for two index types. Caching text info on the instance is wrong here: the document changes between pipe calls, and the three dictionaries are already shared across windows. Inlining keeps the change inside the two readers.

The results stay the same. Both methods return early for an active editor, so only the page branch changes, and in that branch `GetCursorPosition` goes straight to `GetDocumentPosition` anyway. Previously "no caret" showed up as -1 from `GetCursorPosition` and produced null. Now a null position produces null directly. If `DocumentPositionToCharIndex` ever returned -1, the old ligature call would already throw inside `ConvertIndexNonLigatureToLigature`, and the new code throws at the same step. Either way the exception is logged by `RunForActiveDocument` and the client gets null. The page walks below stay untouched and still use `characterIndexWithLigatures`, `docPos` and `docTextInfo` under the same names. One character map per read remains, because the ligature offset needs it.

Take a three-page document with the caret on page 1 at plain index 120, and assume the pages before it contain one ligature, so the ligature index is 119. `ReadFromCaret(document, 100)` currently extracts the document text three times, builds one map, and queries the caret twice, then appends from offset 119 minus page 0's ligature count. With the new lines it extracts once, builds one map, queries the caret once, and gets the same 120 and 119. The text it returns is the same. `ReadToCaret(document, 100)` follows the same pattern.

A test should put a text-selection caret on a middle page of a document that has ligatures. It should check that both readers return the same strings as before, for example that text before plus text after matches `ReadAll` around the caret. It should also check that both return null when the selection has no caret.

@@ -437,15 +437,16 @@
                 textAfterCaret = textAfterCaret.Replace("\r", "\n");
                 return textAfterCaret;
             }
-            // The plain index locates the caret's page, and the ligature index gives the offset
-            // into the ligature text that is appended.
-            int characterIndex = this.GetCursorPosition(document, CharIndexType.NoLigatures);
-            int characterIndexWithLigatures = this.GetCursorPosition(document, CharIndexType.WithLigatures);
-
-            if (characterIndex == -1)
+            // The caret is read once and one text info serves every step. The plain index locates
+            // the caret's page, and the ligature index gives the offset into the ligature text
+            // that is appended.
+            var caretPosition = GetDocumentPosition(document);
+            if (caretPosition == null)
                 return null;
 
             DocumentTextInfo docTextInfo = new DocumentTextInfo(SDKWrapper.PxvInst, document.CoreDoc);
+            int characterIndex = docTextInfo.DocumentPositionToCharIndex(caretPosition.PageIndex, caretPosition.LineIndex, caretPosition.CharIndex);
+            int characterIndexWithLigatures = this.ConvertIndexNonLigatureToLigature(docTextInfo, characterIndex);
             DocumentPosition docPos = docTextInfo.CharIndexToDocumentPosition(characterIndex);
 
             textAfterCaret = "";
@@ -492,13 +493,14 @@
                 return textBeforCaret.Replace("\r", "\n");
             }
 
-            int characterIndex = this.GetCursorPosition(document, CharIndexType.NoLigatures);
-            int characterIndexWithLigatures = this.GetCursorPosition(document, CharIndexType.WithLigatures);
-
-            if (characterIndex == -1)
+            // As in `ReadFromCaret`, the caret is read once and one text info serves every step.
+            var caretPosition = GetDocumentPosition(document);
+            if (caretPosition == null)
                 return null;
 
             DocumentTextInfo docTextInfo = new DocumentTextInfo(SDKWrapper.PxvInst, document.CoreDoc);
+            int characterIndex = docTextInfo.DocumentPositionToCharIndex(caretPosition.PageIndex, caretPosition.LineIndex, caretPosition.CharIndex);
+            int characterIndexWithLigatures = this.ConvertIndexNonLigatureToLigature(docTextInfo, characterIndex);
             DocumentPosition docPos = docTextInfo.CharIndexToDocumentPosition(characterIndex);
 
             textBeforCaret = "";
